Merging the modules' Gradle properties extensions treats every line too literally. Whitespace around a key becomes part of the key, so "android.useAndroidX = true" in one module and "android.useAndroidX=false" in another are written as two separate entries instead of the later one replacing the earlier. Commented-out lines that contain '=' are also collected. They should be ignored, as a properties file reader would ignore them.

Today the merge loop splits each raw line at its first '=' and takes everything before it as the key and everything after it as the value, unchanged. The only filter is eqIndex > 0, which drops lines with no '=' or a leading '='. That is too literal for properties files, which people write by hand. Spaces around the separator, indented lines and commented-out settings are all common, and none of them is handled.

Two cases matter. First, the dictionary is meant to let a key seen later overwrite an earlier one, as its comment says. That only works if equal keys compare equal. Take "android.useAndroidX = true" in one module and "android.useAndroidX=false" in a later one. They produce the keys "android.useAndroidX " (trailing space) and "android.useAndroidX". Both are written, the first as "android.useAndroidX = true" once the value's leading space is included. The override silently fails, and the generated file holds two conflicting settings. Second, a line such as "# org.gradle.jvmargs=-Xmx2g" gives the key "# org.gradle.jvmargs". A module whose extension holds only commented-out settings therefore keeps the dictionary non-empty. The output file is written instead of deleted, and it contains the commented-out line.

The fix stays in the parsing loop. Each line is trimmed at the start. Blank lines and lines starting with '#' or '!' are skipped, following the Java properties convention that Gradle uses. After the split at the first '=', the key is trimmed at the end and the value at the start. Trailing whitespace on the value is kept, since properties readers treat it as part of the value, and I do not want to change values that are written today. I considered trimming the whole line or both sides of the value with Trim, but that would alter such values. I also keep only '=' as the separator and do not add ':' or whitespace separators. Any line accepted today with a clean key that does not start with '#' or '!', and with no whitespace after the '=', is still accepted with the same key and value, so such extensions keep their output. The writer still emits "{0}={1}", so the output format does not change.

The empty-key rule still holds without an extra check. After TrimStart the first character is neither whitespace nor '=', so when eqIndex > 0 the trimmed key keeps at least that character. A line like "   =x" becomes "=x" and is skipped as before.

A test should cover these cases. First, "a = 1" in one module followed by "a=2" in a later one yields a single line "a=2". Second, an indented "  b=3" is written as "b=3". Third, "# c=4" and "! d=5" are not collected. Fourth, a module whose extension holds only comments leads to the properties output being deleted rather than written. I also update the file's header comment so it describes the parsing rules.

@@ -3,6 +3,8 @@
  * template into the Android project and merges its Gradle properties extension into one
  * application properties file. Both sources are read from the module's folder under the startup
  * path. A missing source file is reported and makes the result false, but the loop still goes on.
+ * Properties lines are read as in a Java properties file: blank lines and lines starting with '#'
+ * or '!' are skipped, and whitespace around a key and before its value is ignored.
  * After the loop, the merged properties file is written or deleted either way.
  */
 using System;
@@ -71,16 +73,25 @@
 					else
 					{
 						var lines = File.ReadAllLines(gradlePropExtTmplFile);
-						foreach (var line in lines)
+						foreach (var rawLine in lines)
 						{
+							// Leading whitespace is ignored, and blank lines and comment lines
+							// starting with '#' or '!' are skipped even when they contain '='.
+							var line = rawLine.TrimStart();
+							if (line.Length == 0 || line[0] == '#' || line[0] == '!')
+							{
+								continue;
+							}
+
 							var eqIndex = line.IndexOf('=');
 							// The line is split at its first '=', so "a=b=c" gives key "a" and
-							// value "b=c"; a line with no '=' or with an empty key (index 0) is
-							// skipped.
+							// value "b=c"; whitespace around the key and before the value is
+							// dropped, so "a = b" gives key "a" and value "b". A line with no
+							// '=' or with an empty key (index 0) is skipped.
 							if (eqIndex > 0)
 							{
-								var key = line.Substring(0, eqIndex);
-								var value = line.Substring(eqIndex + 1);
+								var key = line.Substring(0, eqIndex).TrimEnd();
+								var value = line.Substring(eqIndex + 1).TrimStart();
 								flattenedAppGradleProps[key] = value;
 							}
 						}
